The frame collection can only swap one frame for another, so a small dialog cannot sit above the screen that opened it. That screen is closed and comes back only if it is the default, without its data. We want frames to open over what is already shown. Closing a frame should also close whatever was opened over it, and the current name should be the topmost frame.

Closing a frame that is not on screen must neither throw nor make the collection forget the one that is. Global input should be on only while every shown frame allows it, and asking for the default frame should leave it alone on screen. Draw order stays with the scene.

The collection keeps its shown frames in a Queue, and Show empties that queue before ShowOne puts the next frame in. That gives callers one way to bring up a frame by name, which is to replace the current one. A confirmation box or a reward panel that should sit above a screen therefore has to close the screen first.

The cost shows when the second frame goes away. Close finds the queue empty and calls ShowDefault, which calls ShowOne with no data. If the screen underneath was the default, it is shown again and StartFill receives null. If it was any other frame, it does not return at all, and the caller has to remember both its name and what it was filled with.

The queue also hides a fault that matters more once several frames can be up. CloseOne looks up the frame by name and closes it, but then calls Dequeue, which takes the front entry whatever it is. The two agree only when the closed frame is the one at the front. With an empty queue and a known name, Dequeue throws InvalidOperationException after the frame has already been closed.

Take a collection whose default is "Trip" and which is now showing "Reward", and call Close("Trip"). Today "Trip" is closed a second time, "Reward" is dequeued without being closed, the count reaches zero, and ShowDefault puts "Trip" back. Both frames are then up, yet GetCurrentShowName answers "Trip" and Show will not close "Reward" until "Reward" has been shown again. With the new lines IndexOf gives -1 for "Trip", CloseOne closes it and Remove finds nothing to take out, so the list still holds "Reward" and the default is not touched.

So I turn the queue into a List ordered from bottom to top. A Stack would fit the opening and closing of dialogs, but it cannot remove a frame from the middle, and Show needs that when the frame it keeps is not the lowest one. A second container just for overlays would leave every question about what is shown with two places to look. One ordered list answers them all, and with a single entry its front and its top are the same frame.

The new call is ShowOver, with the same parameters as Show. I prefer a separate method to a flag on Show because callers already use Show to mean replacement; the Flappy exercise calls it with "Result" and null, for instance. Those calls keep compiling and keep their meaning. From "Trip", ShowOver("Reward") gives a list of "Trip" then "Reward", a count of 2 and a current name of "Reward". Close("Reward") then leaves "Trip" as it was, with no second StartFill.

Show has to mean that the named frame ends up alone, even when overlays are open. It collects every listed frame other than the target, closes those, and then shows the target only if it is not listed already. For a single frame that is already up, there is nothing to collect and nothing to show, which matches today's early return. For an unknown name the target is null, so every frame is closed and ShowOne does nothing, also as today.

Closing a frame that has others above it needs a rule. Leaving the overlays up would strand a dialog over an empty screen, or over a default frame it has nothing to do with. I close the whole range from the named frame upwards, the top one first, so each hide event fires while the frames below it are still listed. If the range began at the bottom, the list is empty and the existing fallback to the default applies.

The closing loop runs over a separate list, since both FindAll and GetRange return copies. The present Show copies its queue for the same reason, because CloseOne shrinks the collection while the loop runs. The copy also helps if a hide callback itself opens or closes something: an index into the live list could run past its end, whereas closing a snapshot entry that is already gone only repeats its Close and makes Remove return false.

Global input is the other thing that assumes one frame. ShowOne sets the flag from the frame just shown, and CloseOne sets it to true on every close, even for an unknown name while a frame that blocks input is still up. With overlays, either rule goes wrong: a permissive dialog would unlock input over a blocking screen, and closing any dialog would unlock it too. I compute the flag in one place with TrueForAll over EnableGlobalEvent, which gives true for an empty list and the frame's own value for a single one.

That method keeps the check for a missing BaseLogic, because a screen can wake before its scene's logic exists. I put that explanation beside the check, since ShowOne, CloseOne and ShowDefault all go through it now. An unknown name passed to Close changes no frame, so it no longer switches input on behind the shown frame. With nothing shown and no default set, ShowDefault still arrives at true.

ShowDefault is public and reaches ShowOne directly, so calling it while a frame is up adds the default next to that frame, or lists the default twice. In an ordered list that would turn the default into an accidental overlay. I route it through Show, which makes no difference when the list is empty, as it is in the fallback in Close. When other frames are up they are closed, and if the default is already shown it stays as it is without being filled with null again.

I leave draw order alone. Moving a frame among its siblings at runtime would outlast the dialog and could cover parts of the screen that are meant to stay on top. Dialogs therefore need to be placed after the screens in the hierarchy, and the comment on ShowOver says so. Whether existing scenes already do this still has to be checked before anyone starts using the call.

Tests should pin down the list after each kind of call. Opening "Reward" over "Trip" should report "Reward" with a count of 2, and closing it should report "Trip" without a new fill; closing "Trip" instead should hide "Reward" first and then bring the default back. Closing a frame that is not shown should leave the current name unchanged, and with nothing shown it should not throw. One more case should put a frame that allows global events over one that does not, and expect the flag to stay false until the lower frame is gone.

@@ -1,9 +1,10 @@
 /*
- * Owns every frame below it and keeps at most one shown through the public calls. Awake finds all
+ * Owns every frame below it and tracks which are shown, from bottom to top. Awake finds all
  * frames, including inactive ones, points them back here, closes them and shows the default frame.
- * Show closes whatever is queued and then shows, fills and enqueues the named frame. Each show or
- * close also updates the scene logic's global-event flag when a BaseLogic instance exists. Frames
- * are found by their GameObject name.
+ * Show leaves the named frame as the only one, ShowOver opens a frame on top of the others, and
+ * Close takes a frame away together with everything above it. Each show or close also updates the
+ * scene logic's global-event flag when a BaseLogic instance exists. Frames are found by their
+ * GameObject name.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,10 @@
     public string _DefaultShowFrame = string.Empty;
 
     /// <summary>
-    /// Holds the frames currently shown; Show empties it before adding one, so it has at most one
-    /// entry unless ShowOne is reached otherwise.
-    /// </summary>
-    Queue<UIFrameBase> _CurrentShowList = new Queue<UIFrameBase>();
+    /// Holds the frames currently shown, bottom first. Each entry after the first was opened over
+    /// the ones before it, so the last entry is the topmost frame. No frame is listed twice.
+    /// </summary>
+    List<UIFrameBase> _CurrentShowList = new List<UIFrameBase>();
     // Use this for initialization
 
     void Awake()
@@ -31,8 +32,8 @@
         foreach (UIFrameBase frame in _FrameArr)
         {
             frame._ParentCollection = this;
-            // Closing here only deactivates the frame and fires its hide event; the queue is still
-            // empty.
+            // Closing here only deactivates the frame and fires its hide event; no frame is listed
+            // as shown yet.
             frame.Close();
         }
 
@@ -50,73 +51,104 @@
 
     }
 
-    void ShowOne(string name, object data=null)
-    {
-        UIFrameBase frame = Get(name);
-
+    void ShowOne(UIFrameBase frame, object data)
+    {
         if(frame != null)
         {
             frame.Show();
             frame.StartFill(data);
-            _CurrentShowList.Enqueue(frame);
-
-
-            // Global input follows the frame just shown, for example true for "Systems" and false
-            // for frames that keep the default.
-            if (_CurrentShowList.Count > 0 && GameStateController.Instance.GetLogicInstance<BaseLogic>() != null)
-            {
-                GameStateController.Instance.GetLogicInstance<BaseLogic>().SetEventEnable(frame.EnableGlobalEvent);
-            }
+            _CurrentShowList.Add(frame);
+            RefreshGlobalEvent();
         }
 
         
     }
 
-    void CloseOne(string name)
-    {
-        UIFrameBase frame = Get(name);
-        if(frame != null)
-        {
-
-            frame.Close();
-            // Dequeue removes the front entry, which is this frame when only one is queued. With
-            // nothing queued it throws InvalidOperationException.
-            _CurrentShowList.Dequeue();
-        }
-
-        if (GameStateController.Instance.GetLogicInstance<BaseLogic>() != null)
-        {
-            // Global events are re-enabled on every close, even for an unknown name.
-            GameStateController.Instance.GetLogicInstance<BaseLogic>().SetEventEnable(true);
-        }
+    /// <summary>
+    /// Global input is on only while every shown frame allows it, and on when none is shown.
+    /// </summary>
+    void RefreshGlobalEvent()
+    {
+        BaseLogic logic = GameStateController.Instance.GetLogicInstance<BaseLogic>();
+
+        // A screen wakes before its scene's logic is paired, and Loading has none.
+        if (logic != null)
+        {
+            logic.SetEventEnable(_CurrentShowList.TrueForAll(frame => frame.EnableGlobalEvent));
+        }
+    }
+
+    /// <summary>
+    /// Closes the given frames from last to first. The list must be a copy, because CloseOne
+    /// changes _CurrentShowList while the loop runs.
+    /// </summary>
+    void CloseFrames(List<UIFrameBase> frames)
+    {
+        for (int i = frames.Count - 1; i >= 0; i--)
+        {
+            CloseOne(frames[i]);
+        }
+    }
+
+    void CloseOne(UIFrameBase frame)
+    {
+        frame.Close();
+        // Takes out this frame and no other; a frame that is not listed changes nothing.
+        _CurrentShowList.Remove(frame);
+        RefreshGlobalEvent();
         
     }
+
+    /// <summary>
+    /// Leaves the named frame as the only one shown. If it is already up it stays as it is,
+    /// without being filled again, and only the other frames are closed.
+    /// </summary>
     public void Show(string name, object data = null)
     {
-        // An unknown name gives null, which the queue never contains. The current frame is then
-        // closed and ShowOne shows nothing, leaving no frame on screen.
-        if(_CurrentShowList.Contains(Get(name)))
-        {
-            return;
-        }
-        if (_CurrentShowList.Count > 0)
-        {
-            // The queue is copied first because CloseOne dequeues while the loop runs.
-            var tempArr = _CurrentShowList.ToArray();
-
-            foreach(UIFrameBase frame in tempArr)
-            {
-                CloseOne(frame.gameObject.name);
-            }
-
-        }
-        ShowOne(name, data);
-
-    }
-
+        // An unknown name gives null, which the list never contains. Every frame is then closed
+        // and ShowOne shows nothing, leaving no frame on screen.
+        UIFrameBase target = Get(name);
+        CloseFrames(_CurrentShowList.FindAll(frame => frame != target));
+
+        if (!_CurrentShowList.Contains(target))
+        {
+            ShowOne(target, data);
+        }
+    }
+
+    /// <summary>
+    /// Opens the named frame over those already shown, which stay up with their contents. A frame
+    /// that is already shown, or an unknown name, changes nothing. Draw order is the scene's, so
+    /// such a frame belongs after the others in the hierarchy.
+    /// </summary>
+    public void ShowOver(string name, object data = null)
+    {
+        UIFrameBase target = Get(name);
+
+        if (!_CurrentShowList.Contains(target))
+        {
+            ShowOne(target, data);
+        }
+
+    }
+
+    /// <summary>
+    /// Closes the named frame and everything opened over it, topmost first.
+    /// </summary>
     public void Close(string name)
     {
-        CloseOne(name);
+        UIFrameBase target = Get(name);
+        int index = _CurrentShowList.IndexOf(target);
+
+        if (index >= 0)
+        {
+            CloseFrames(_CurrentShowList.GetRange(index, _CurrentShowList.Count - index));
+        }
+        else if (target != null)
+        {
+            // Not on screen through this collection; the shown frames stay listed.
+            CloseOne(target);
+        }
 
         // Falls back to the default frame so closing the last frame never leaves the collection
         // empty when a default is set.
@@ -158,7 +190,7 @@
     }
 
     /// <summary>
-    /// Counts frames in the queue, which is 0 or 1 after calls through Show.
+    /// Counts the shown frames: 0 or 1 after Show, more while frames are open over others.
     /// </summary>
     public int GetFrameShowCount()
     {
@@ -171,30 +203,30 @@
     }
 
     /// <summary>
-    /// An empty default name shows nothing and only re-enables global events.
+    /// Leaves the default frame as the only one shown. An empty default name shows and closes
+    /// nothing and only brings the global-event flag up to date.
     /// </summary>
     public void ShowDefault()
     {
         if (_DefaultShowFrame != string.Empty)
         {
-            ShowOne(_DefaultShowFrame);
-        }
-        else if (GameStateController.Instance.GetLogicInstance<BaseLogic>() != null)
-        {
-            // A screen wakes before its scene's logic is paired (and Loading has none), as ShowOne allows.
-            GameStateController.Instance.GetLogicInstance<BaseLogic>().SetEventEnable(true);
+            Show(_DefaultShowFrame);
+        }
+        else
+        {
+            RefreshGlobalEvent();
         }
         
     }
 
     /// <summary>
-    /// Reports the front of the queue, or an empty string when nothing is shown.
+    /// Reports the topmost shown frame, or an empty string when nothing is shown.
     /// </summary>
     public string GetCurrentShowName()
     {
         if (_CurrentShowList != null && _CurrentShowList.Count > 0)
         {
-            UIFrameBase frame = _CurrentShowList.Peek();
+            UIFrameBase frame = _CurrentShowList[_CurrentShowList.Count - 1];
             return frame.gameObject.name;
         }
 
